RedactionSettings can be changed from application code and by the viewer's own redaction dialogs, yet it gives no sign when a value changes. An application that shows these settings in its own panel, or binds to them, keeps displaying stale colours, text, font or opacity until it re-reads everything. Make the public redaction settings observable through the standard INotifyPropertyChanged contract, so bindings and handlers follow along. A notification should come only when the stored value really changes, and after it is stored. Values accepted, corrected and returned today must stay as they are.

RedactionSettings is a plain holder of values. Each public setter in question compares the incoming value with its field and assigns when they differ, and then nothing is announced. The comparison is the telling part: the code already works out whether something changed, and then throws that knowledge away. Nobody outside the object can learn of it.

This matters because the object has more than one writer. The viewer's redaction code copies choices from its dialogs into it, for instance FontColor, FontSize, FillColor and MarkerOpacity. An application that has a settings panel of its own next to the viewer therefore holds values that can go out of date without any action of its own. Its only remedy is to read all the properties again at moments it has to guess.

The natural contract is INotifyPropertyChanged. MAUI bindings listen to it without extra work, and handlers in code can subscribe to PropertyChanged directly. I consider a special event of the class's own, but bindings would not understand it. Deriving from BindableObject would also give notification, yet it changes the base class and the way every value is stored, which is far more than the need calls for. An interface on the existing class is a compatible addition: object initializers and plain assignments go on compiling as they are.

Raising the event by hand in every setter would repeat the same three steps nine times, and the interesting setters would drown in it. I prefer one private helper, SetValue, that takes the field by reference, the value to keep and the property name. The simple properties then shrink to one expression for the getter and one for the setter, and the three setters that carry real rules stand out.

The order inside the helper is deliberate. It first works out whether the value differs, then assigns, and only then raises the event. A handler that reads the property in response must see the new value, since a binding does exactly that. The event is raised synchronously on whichever thread does the assignment; I add no marshalling, because the class has no tie to a dispatcher today.

The helper compares with EqualityComparer, while the setters use the != operator. For the numbers, strings and booleans here that makes no practical difference, except that assigning NaN over NaN counts as no change, which is what I want. For Color the two may differ, because two separate instances can describe the same colour and the operator probably compares references. So the helper always stores what it is given and uses the comparison only to decide on the announcement. A caller that assigns a colour reads that colour back, and an equal one does not cause a pointless refresh.

OverlayText has a side effect: when the text changes, m_isOverlay becomes false for null or empty text and true for anything else. That has to be settled before the event goes out, or code inside the viewer that reacts to the new text could read the old flag. I therefore set the flag first and let SetValue store and announce the text last. With empty text and the flag off, assigning "SECRET" today leaves the text at "SECRET" and the flag true, in silence. Afterwards it leaves the same two values and raises PropertyChanged once, with the name OverlayText.

The guard around the flag has to stay. IsOverlay can also be set on its own, and the dialog code does so. If the text is "SECRET" and the flag has been switched off separately, assigning "SECRET" again currently leaves the flag off, because the outer comparison fails. Dropping the guard and always deriving the flag would turn the overlay back on, which would be a change in behaviour that nobody asks for.

IsOverlay itself stays silent. It is internal, so an application could not read the property named in such an event, and the public contract should not speak of names it cannot resolve. I record that decision in a comment on the property, since otherwise it looks like an oversight beside its neighbours.

FontFamily compares before it normalizes, so assigning "Arial" while the field holds "Helvetica" enters the branch and writes "Helvetica" again. An event raised inside that branch would announce a change that did not occur. I normalize first and hand the result to SetValue. Starting from "Courier", assigning "Arial" gives "Helvetica" under the present lines and under the new ones, now with one event; starting from "Helvetica" it gives the same value and no event. The stored result is the same in every case as long as the supported names map to themselves, which the present comment says they do.

MarkerOpacity has the same shape. Anything below 0 or above 1 becomes 1, not the nearer edge, and that rule stays exactly as it is. If the field holds 0.8 and -0.5 is assigned, both versions store 1, and the new one announces it once. If the field already holds 1, the same assignment stores 1 and stays quiet. FontSize keeps accepting zero and negative values as now, so the comment on it remains true.

There is one consequence for a bound input that I accept. If a user types "Arial" into a field bound to FontFamily that already holds "Helvetica", no event is raised, so the field may go on showing the rejected name. Announcing corrections as well as changes would cover that, but it would blur the simple promise that an event means a new stored value. Similarly, a dialog that changes several settings produces several events, one per property, which is what bindings expect.

If the viewer is given another settings object, subscriptions to the old one naturally do not move across; that probably concerns the viewer's own property and not this class. The existing readers are unaffected, because every getter still returns its field. The file needs two namespaces from the standard library, one for the interface and one for the comparer, and I import both explicitly next to the existing graphics import.

A test should subscribe, set each public property to a different value, and expect exactly one event with the right name and the new value already readable in the handler. It should then assign the same value again and expect none. Beyond that I would pin down the corrected cases: "Arial" over "Courier" and over "Helvetica", and -0.5 over 0.8 and over 1. Two more belong to the overlay: the flag is already true when the OverlayText event arrives, and repeating the same text after the flag was switched off leaves it off.

@@ -1,6 +1,8 @@
 namespace Syncfusion.Maui.PdfViewer
 {
 
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using Microsoft.Maui.Graphics;
     /// <summary>
     /// Represents the redaction settings in a PDF viewer.
@@ -22,8 +24,21 @@
     /// };
     /// ]]></code>
     /// </example>
-    public class RedactionSettings
+    /// <remarks>
+    /// The settings can be bound to or observed through <see cref="PropertyChanged"/>, which also
+    /// reports the changes that the viewer's own redaction dialogs make.
+    /// </remarks>
+    public class RedactionSettings : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Occurs after the value of one of the public redaction settings has changed.
+        /// </summary>
+        /// <remarks>
+        /// The new value is already stored when the event is raised. Assigning a value that leaves
+        /// the stored one as it was does not raise the event.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// False by default to match the empty default OverlayText. It is switched only by the
         /// OverlayText setter or by IsOverlay itself.
@@ -39,17 +54,8 @@
         /// </remarks>
         public Color FillColor
         {
-            get
-            {
-                return m_fillColor;
-            }
-            set
-            {
-                if (value != m_fillColor)
-                {
-                    m_fillColor = value;
-                }
-            }
+            get => m_fillColor;
+            set => SetValue(ref m_fillColor, value, nameof(FillColor));
         }
 
         /// <summary>
@@ -61,26 +67,20 @@
         /// </remarks>
         public string OverlayText
         {
-            get
-            {
-                return m_overlayText;
-            }
-            set
-            {
+            get => m_overlayText;
+            set
+            {
+                // Assigning the same text again must not touch IsOverlay, which can also be
+                // switched on its own.
                 if (value != m_overlayText)
                 {
-                    m_overlayText = value;
                     // IsOverlay follows the text: null or empty turns it off, and anything else
-                    // turns it on.
-                    if (string.IsNullOrEmpty(m_overlayText))
-                    {
-                        m_isOverlay = false;
-                    }
-                    else
-                    {
-                        m_isOverlay = true;
-                    }
+                    // turns it on. It is settled before the text is announced, so that a listener
+                    // finds both in step.
+                    m_isOverlay = !string.IsNullOrEmpty(value);
                 }
+
+                SetValue(ref m_overlayText, value, nameof(OverlayText));
             }
         }
 
@@ -92,23 +92,20 @@
         /// </remarks>
         public string FontFamily
         {
-            get
-            {
-                return m_fontFamily;
-            }
-            set
-            {
-                // The comparison runs before normalization, so an unsupported name is stored as
-                // "Helvetica" even when that is already the value.
-                if (value != m_fontFamily)
-                {
-                    m_fontFamily = value;
-                    // Only Courier, Times New Roman, Symbol and Helvetica survive, so FontFamily
-                    // always holds one of these four names.
-                    m_fontFamily = this.GetValidFontFamilyText(m_fontFamily);
-                }
-            }
-        }
+            get => m_fontFamily;
+            set
+            {
+                // Only Courier, Times New Roman, Symbol and Helvetica survive, so FontFamily
+                // always holds one of these four names. Normalization runs before the comparison,
+                // so an unsupported name is not announced when "Helvetica" is already the value.
+                SetValue(ref m_fontFamily, this.GetValidFontFamilyText(value), nameof(FontFamily));
+            }
+        }
+
+        /// <summary>
+        /// Not announced through PropertyChanged, because code outside the viewer cannot read this
+        /// property.
+        /// </summary>
         internal bool IsOverlay
         {
             get => m_isOverlay;
@@ -129,18 +126,9 @@
         /// </remarks>
         public double FontSize
         {
-            get
-            {
-                return m_fontSize;
-            }
-            set
-            {
-                // Any value is stored, including zero or negative values.
-                if (value != m_fontSize)
-                {
-                    m_fontSize = value;
-                }
-            }
+            get => m_fontSize;
+            // Any value is stored, including zero or negative values.
+            set => SetValue(ref m_fontSize, value, nameof(FontSize));
         }
 
         /// <summary>
@@ -151,17 +139,8 @@
         /// </remarks>
         public bool IsRepeat
         {
-            get
-            {
-                return m_isRepeat;
-            }
-            set
-            {
-                if (value != m_isRepeat)
-                {
-                    m_isRepeat = value;
-                }
-            }
+            get => m_isRepeat;
+            set => SetValue(ref m_isRepeat, value, nameof(IsRepeat));
         }
 
         /// <summary>
@@ -172,17 +151,8 @@
         /// </remarks>
         public Color FontColor
         {
-            get
-            {
-                return m_fontColor;
-            }
-            set
-            {
-                if (value != m_fontColor)
-                {
-                    m_fontColor = value;
-                }
-            }
+            get => m_fontColor;
+            set => SetValue(ref m_fontColor, value, nameof(FontColor));
         }
 
         /// <summary>
@@ -193,17 +163,8 @@
         /// </remarks>
         public Color MarkerBorderColor
         {
-            get
-            {
-                return m_markerBorderColor;
-            }
-            set
-            {
-                if (value != m_markerBorderColor)
-                {
-                    m_markerBorderColor = value;
-                }
-            }
+            get => m_markerBorderColor;
+            set => SetValue(ref m_markerBorderColor, value, nameof(MarkerBorderColor));
         }
 
         /// <summary>
@@ -214,17 +175,8 @@
         /// </remarks>
         public Color MarkerFillColor
         {
-            get
-            {
-                return m_markerFillColor;
-            }
-            set
-            {
-                if (value != m_markerFillColor)
-                {
-                    m_markerFillColor = value;
-                }
-            }
+            get => m_markerFillColor;
+            set => SetValue(ref m_markerFillColor, value, nameof(MarkerFillColor));
         }
 
         /// <summary>
@@ -235,25 +187,30 @@
         /// </remarks>
         public float MarkerOpacity
         {
-            get
-            {
-                return m_markerOpacity;
-            }
-            set
-            {
-                if (value != m_markerOpacity)
-                {
-                    // Out-of-range values become 1, not the nearer edge. For example, -0.5 stores
-                    // 1.
-                    if (value < 0 || value > 1)
-                    {
-                        m_markerOpacity = 1f;
-                    }
-                    else
-                    {
-                        m_markerOpacity = value;
-                    }
-                }
+            get => m_markerOpacity;
+            set
+            {
+                // Out-of-range values become 1, not the nearer edge. For example, -0.5 stores 1,
+                // and is announced only if the opacity was not 1 before.
+                float opacity = value < 0 || value > 1 ? 1f : value;
+                SetValue(ref m_markerOpacity, opacity, nameof(MarkerOpacity));
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and raises PropertyChanged when the stored value differs from the
+        /// previous one. Callers pass the value as it is to be kept, after any correction.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // Stored even when equal, so that a getter returns the very colour object that was
+            // assigned last.
+            field = value;
+            if (isChanged)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
